Most display and access rules in the launcher tests are checked in only one combination, so a regression in the other combinations would still pass. Nothing covers a password game that is neither solo nor full, a revoked plain player or an active QA tester, or a character whose last host is offline. The access-key test never checks that a changed or cleared key reaches the next request. It also leaves the shared static key set if an assertion fails partway, which can disturb later tests. Widen the cases and keep that test self-cleaning.

The test class checks the launcher's view models and the handler that attaches the access key. Each rule is pinned in one direction only. HostedGamesShowTheirState gives one game that has every decoration: password, solo and full. It gives one game with none of them. AccessAdminRowsNameTheirActions checks a revoked QA tester and an active player. CharacterCardsSayWhoHosts checks a card whose host is online and the main-menu card, which has no host. A rule that mixes up two conditions can pass all of this. For example, the lock mark could be tied to fullness rather than to password access, or the "revoked" suffix could be tied to the QA role.

The access-key test has its own weakness. AccessKeyHandler.Key is static, and the comment says the test clears it again at the end. It does that with a plain statement on the last line. If any Assert after Key is set to "k1" throws, that line never runs and Key stays "k1" for whatever runs next in the process. The test also only moves the key from null to "k1" once, so it cannot tell a handler that reads the key per request from one that captures it at the first call.

I start with the shared state. I wrap the body of the key test in try/finally and reset Key in the finally block. I reword the comment so it says the finally block does the clearing. The initial reset before the try stays, so the test starts from a known state whatever ran before. Every existing assertion stays in place and in the same order. Only the indentation changes.

Inside the try I add two more steps after the elsewhere.example request. First I set Key to "k2" and request https://artificer-api.example/games. I expect exactly one X-Coop-Key value, "k2". Today the last value the handler is asked to send is "k1". If the handler cached it, the header would still read "k1" and the test would fail. That is the behaviour I want to rule out. Second I set Key back to null and request the same artificer address. I expect no header at all. With the present lines, a key that is never cleared in the handler would go unnoticed. The first null check happens before any key was ever set, so it proves nothing about clearing.

The recording handler, Keep, only remembers the last request. If the inner handler were skipped for one call, Last would still hold the previous request, and a Contains check could pass by accident. So I give Keep a counter, Seen, and increment it in SendAsync. I update the summary comment to say it counts requests as well. The key test asserts Seen is 1 after the first request and 5 at the end. That ties every header check to a request that really went through the pipeline. I considered keeping a list of all requests instead. A count is enough to prove that each call arrived, and it keeps Last as the thing the assertions read.

For the games list I add a third entry to the same JSON rather than a new test. The shape of the data is already there, and the Read helper handles it. The entry is named Marsh, hosted by Yero, with access "password", players 2 of max 4, no solo flag and state "lobby". I also assert that three games came back, so a parse that silently drops the new entry fails loudly instead of throwing an index error.

The expected texts follow the patterns the existing assertions establish. Ark shows that password access puts the lock mark before the count, giving "🔒  4/4". So Marsh should show "🔒  2/4". Ark's Detail is "by Jespar  ·  Solo Protagonist  ·  full". Password access does not appear in it, while Wood's "friends only" does. So a password game that is neither solo nor full should show just "by Yero". Ark's Spoken text is "Ark, hosted by Jespar, 4 of 4 players, password, Solo Protagonist, full". Removing the two parts Marsh lacks leaves "Marsh, hosted by Yero, 2 of 4 players, password". Its state is "lobby", like Ark, so NotStarted is true.

This entry is the one that separates the lock mark from fullness and the "full" suffix from password access. That is exactly the confusion the present two games cannot catch.

I leave Wood's Spoken text unasserted. The existing lines do not show how friends access is spoken, and I would only be guessing whether it reads "friends" or "friends only". A wrong guess would be worse than no check.

For the access admin rows I add the two missing corners. One is a revoked row with role "player", named Yero. Its Title should be "Yero  ·  Player  ·  revoked". The role action stays "Make QA" because the role is still player, and the revoke action becomes "Restore". The other is an active row with role "qa", named Esme. Its Title is "Esme  ·  QA" with no suffix, RoleAction "Make player" and RevokeAction "Revoke". Together with the existing two rows, this covers all four pairs of role and revoked. It pins down that RoleAction depends only on role and RevokeAction only on revoked.

I keep the request row as it is. A request with a steamId would need me to know how the ID is printed, and nothing in these lines shows that.

For the character cards the gap is the offline host. The card already has Host "Jespar", and the online form of Joined is "Last host: Jespar  ·  hosting now". The natural reading is that "  ·  hosting now" is a suffix added only while HostOnline is true. So after the existing checks I set HostOnline to false. I expect Joined to be "Last host: Jespar" and Spoken to be "Calia, Level 5, Mage, Ark, Last host: Jespar". Reusing the same card also checks that Joined and Spoken are computed when read rather than fixed when the card is built. That matters because the launcher probably flips HostOnline on existing cards as the game list refreshes. That last point is an inference and should still be checked against how the cards are refreshed.

Edge cases I considered include the parallel execution of xUnit. Tests in one class run one after another, but other classes may read AccessKeyHandler.Key. The finally block is what keeps a failure here from spreading. I do not try to make the handler's state per-test; that would change production code, and this task only concerns the tests.

I also avoid any case that rests on an empty key string. Whether the handler treats an empty string as unset is not visible in these lines, so it is better left alone than assumed. The host match for subdomains is left alone for the same reason.

Nothing outside this test class needs to change. The names it touches — Game, GameList, AccessPlayerRow, CharacterCard, AccessKeyHandler — keep their use exactly as before. The new field on Keep is private to the test class. No existing assertion is dropped or loosened. Three of them only move one level deeper inside the try block.

@@ -11,16 +11,18 @@
 public class JobTests
 {
     /// <summary>
-    /// Records the last request and answers with an empty 200 reply, so no request leaves the
-    /// machine.
+    /// Records the last request, counts every request it sees and answers with an empty 200
+    /// reply, so no request leaves the machine.
     /// </summary>
     private class Keep : HttpMessageHandler
     {
         public HttpRequestMessage Last;
+        public int Seen;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage a_request, CancellationToken a_token)
         {
             Last = a_request;
+            Seen++;
             return Task.FromResult(new HttpResponseMessage());
         }
     }
@@ -37,23 +39,45 @@
         Keep kept = new Keep();
         HttpClient client = new HttpClient(new AccessKeyHandler { InnerHandler = kept });
 
-        // Key is static and shared, so the test sets it explicitly and clears it again at the end.
+        // Key is static and shared, so the test sets it explicitly and clears it again in the
+        // finally block, even when an assertion fails part way.
         AccessKeyHandler.Key = null;
-        await client.GetAsync("https://artificer-api.example/access");
-        Assert.False(kept.Last.Headers.Contains("X-Coop-Key"));
+        try
+        {
+            await client.GetAsync("https://artificer-api.example/access");
+            Assert.Equal(1, kept.Seen);
+            Assert.False(kept.Last.Headers.Contains("X-Coop-Key"));
 
-        AccessKeyHandler.Key = "k1";
-        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "https://artificer-api.example/games");
-        // An existing header must be replaced rather than appended, which is why exactly one value
-        // is expected.
-        request.Headers.Add("X-Coop-Key", "old");
-        await client.SendAsync(request);
-        Assert.Equal(new[] { "k1" }, kept.Last.Headers.GetValues("X-Coop-Key"));
+            AccessKeyHandler.Key = "k1";
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "https://artificer-api.example/games");
+            // An existing header must be replaced rather than appended, which is why exactly one
+            // value is expected.
+            request.Headers.Add("X-Coop-Key", "old");
+            await client.SendAsync(request);
+            Assert.Equal(new[] { "k1" }, kept.Last.Headers.GetValues("X-Coop-Key"));
 
-        // The key is still set here, yet a request to another host must not carry it.
-        await client.GetAsync("https://elsewhere.example/games");
-        Assert.False(kept.Last.Headers.Contains("X-Coop-Key"));
-        AccessKeyHandler.Key = null;
+            // The key is still set here, yet a request to another host must not carry it.
+            await client.GetAsync("https://elsewhere.example/games");
+            Assert.False(kept.Last.Headers.Contains("X-Coop-Key"));
+
+            // The key is read for each request, so a new key reaches the very next call to the
+            // artificer.
+            AccessKeyHandler.Key = "k2";
+            await client.GetAsync("https://artificer-api.example/games");
+            Assert.Equal(new[] { "k2" }, kept.Last.Headers.GetValues("X-Coop-Key"));
+
+            // With the key cleared again, the artificer gets no header at all.
+            AccessKeyHandler.Key = null;
+            await client.GetAsync("https://artificer-api.example/games");
+            Assert.False(kept.Last.Headers.Contains("X-Coop-Key"));
+
+            // Every request above went through the recording handler.
+            Assert.Equal(5, kept.Seen);
+        }
+        finally
+        {
+            AccessKeyHandler.Key = null;
+        }
     }
 
     [Fact]
@@ -61,7 +85,9 @@
     {
         List<Game> games = Read<GameList>(
             "{\"games\":[{\"name\":\"Ark\",\"hostName\":\"Jespar\",\"access\":\"password\",\"players\":4,\"max\":4," +
-            "\"solo\":true,\"state\":\"lobby\"},{\"name\":\"Wood\",\"access\":\"friends\",\"players\":1,\"max\":4,\"state\":\"playing\"}]}").games;
+            "\"solo\":true,\"state\":\"lobby\"},{\"name\":\"Wood\",\"access\":\"friends\",\"players\":1,\"max\":4,\"state\":\"playing\"}," +
+            "{\"name\":\"Marsh\",\"hostName\":\"Yero\",\"access\":\"password\",\"players\":2,\"max\":4,\"state\":\"lobby\"}]}").games;
+        Assert.Equal(3, games.Count);
 
         // Password access expects the lock mark. Four players out of a maximum of four expect
         // "full".
@@ -75,6 +101,13 @@
         Assert.Equal("by someone  ·  friends only", games[1].Detail);
         // The state "playing" counts as started.
         Assert.False(games[1].NotStarted);
+
+        // A password game that is neither solo nor full keeps the lock mark but adds nothing
+        // after the host name, and "full" is not spoken.
+        Assert.Equal("🔒  2/4", games[2].Count);
+        Assert.Equal("by Yero", games[2].Detail);
+        Assert.Equal("Marsh, hosted by Yero, 2 of 4 players, password", games[2].Spoken);
+        Assert.True(games[2].NotStarted);
     }
 
     [Fact]
@@ -107,6 +140,18 @@
         Assert.Equal("Jespar  ·  Player", player.Title);
         Assert.Equal("Make QA", player.RoleAction);
         Assert.Equal("Revoke", player.RevokeAction);
+
+        // Role and revocation are independent: a revoked player still offers the player's role
+        // action, and an active QA tester still offers Revoke.
+        AccessPlayerRow revokedPlayer = new AccessPlayerRow { name = "Yero", role = "player", revoked = true };
+        Assert.Equal("Yero  ·  Player  ·  revoked", revokedPlayer.Title);
+        Assert.Equal("Make QA", revokedPlayer.RoleAction);
+        Assert.Equal("Restore", revokedPlayer.RevokeAction);
+
+        AccessPlayerRow activeQa = new AccessPlayerRow { name = "Esme", role = "qa" };
+        Assert.Equal("Esme  ·  QA", activeQa.Title);
+        Assert.Equal("Make player", activeQa.RoleAction);
+        Assert.Equal("Revoke", activeQa.RevokeAction);
     }
 
     [Fact]
@@ -119,6 +164,11 @@
         card.HostOnline = true;
         Assert.Equal("Last host: Jespar  ·  hosting now", card.Joined);
         Assert.Equal("Calia, Level 5, Mage, Ark, Last host: Jespar  ·  hosting now", card.Spoken);
+
+        // Once the host goes offline only the host name remains, on the same card.
+        card.HostOnline = false;
+        Assert.Equal("Last host: Jespar", card.Joined);
+        Assert.Equal("Calia, Level 5, Mage, Ark, Last host: Jespar", card.Spoken);
 
         CharacterCard menu = Characters.MainMenu();
         // The main-menu card has no host, so Joined is empty.
